When resources trade names, or a new resource reuses the name of one that has just been deleted, the shortcut folder comes out wrong on the first refresh. The new bearer of the name gets a shortcut with an id suffix, because the outgoing shortcut still occupies the plain name, and only a later refresh puts it right. One refresh should be enough to give every resource the name it is entitled to. User files, edited shortcuts, and shortcuts of resources that still exist but are currently invalid must stay protected as they are today.

The fault is in how RefreshKind interleaves its work. It walks the resources in id order and, for each one, picks a file name, writes the shortcut and records it before looking at the next. Outdated shortcuts are only deleted after that loop has finished. While names are being picked, every shortcut from the previous run is therefore still on disk, including those about to be deleted a moment later.

The test for a usable name is that no file exists there, or that the file is this same resource's shortcut with an unchanged hash. A shortcut that belongs to another resource always fails that test, even when that resource has been deleted or renamed. The loop then moves on to the next suffix, which carries the first eight characters of the id.

Take two nodes whose ids begin 1a2b3c4d and 5e6f7a8b, holding Pump.lnk and Valve.lnk, and let their names be swapped. Under the present lines the first node finds Valve.lnk recorded for the second and settles on "Valve (1a2b3c4d).lnk". The second finds Pump.lnk recorded for the first and settles on "Pump (5e6f7a8b).lnk". Cleanup then deletes both plain names, since both resources completed elsewhere. The next refresh finds the plain names free and renames everything again, so one user action causes two rounds of renaming with a misleading state in between.

Deleting a node named Pump and creating another with the same name shows the same thing with a single move. The new one becomes Pump with an id suffix, the orphaned Pump.lnk is removed afterwards, and the suffix disappears one refresh later. Nothing in the catalog explains the suffix, because only one resource bears the name.

The simplest remedy would be to run cleanup before the naming loop. I do not want that, because cleanup relies on knowing which resources completed: a prior entry of a resource that still exists is removed only once that resource has a replacement. Cleaning first would delete shortcuts ahead of any successful write, and a failure would then leave more resources with nothing. Running the whole pass twice would converge too, but it writes the suffixed files only to throw them away.

What I want instead is to settle all names of a kind before the first write. PlanNames reads the folder and the prior entries and returns a map from id to file name. RefreshKind then writes according to that map through WriteShortcut, and RemoveStale does the deletion last, as now. Since planning changes nothing on disk, each decision is made against the same picture of the folder.

The heart of it is deciding when a recorded name has been given up. If the holder's id is absent from currentIds, the resource is gone and the name is released. If the holder is a valid resource, I compute every name it could use today, and the recorded one is released only when it is not among them. If the holder exists but is invalid, it appears in currentIds but has no set of wanted names, so its existing shortcut stays out of reach. That last case matters, because such a resource deliberately keeps its old shortcut.

With that rule the swap works out directly. The first node asks for Valve.lnk, the holder is the second node, and that node's possible names are now all built on Pump, so the name is released and the plan takes it. The second gets Pump.lnk by the same argument. Each file is then rewritten to point at its new owner's asset, and cleanup has nothing to delete, because both prior names are among the written ones. In the replacement case the new node takes Pump.lnk straight away.

Being released is not enough on its own; the file must also still match its recorded hash. A shortcut the user has edited stays blocked for everybody, and so does a file with no record at all. Planning does widen the time between looking at a file and writing to it, from one resource to the whole kind. I therefore check again just before writing and raise the existing conflict message if the file has changed. That check holds during a swap too, because planned names are unique and nobody else writes to a given target in the meantime.

Computing possible names up front has a trap in deep folders. FileName throws when the suffix leaves no room, and at present the longer suffixes are only tried when the plain name is blocked or shared by several resources. If I built all the names eagerly, a folder with room for Pump.lnk but not for the full id would suddenly fail. So I separate the length calculation into NameBudget and skip suffixes that do not fit when collecting wanted names. The arithmetic is unchanged: a 200-character folder and an 11-character suffix still leave 39 characters of name. Actually choosing a suffix that does not fit still throws as before.

Cleanup has to judge by what was written rather than what was planned. Suppose the new Pump is planned onto the deleted node's Pump.lnk and the write fails. Treating the planned name as in use would leave a shortcut to a deleted resource behind. Going by written names, the old file is removed if it is unedited, and the next refresh finds the name free. A resource that fails on its own existing name still keeps its record, because it is current and did not complete.

There is one trade-off to accept. If a renamed resource fails to write its new shortcut while another resource successfully takes its old name, the failed one has no shortcut until a later refresh succeeds. Holding the old name back would keep a label that no longer matches and could block the rightful bearer indefinitely. The failure still produces the usual warning, so I prefer the correct name. Warnings about names that cannot be assigned now also come ahead of warnings about writing, with the texts unchanged.

WriteShortcut keeps the present reasons for rewriting a file and adds one: the recorded id differs from the current one. The target comparison probably catches that already, since the asset path is built from the id, but the description also belongs to the previous owner, so I would rather state it. The manifest format does not change; an entry simply carries a new id under the same file name. The public checks used by ResourceStore keep their signatures, and so does Refresh.

Tests should pin the swap and the delete-and-recreate case after a single refresh, looking at file names, shortcut targets and recorded ids together. A second refresh over the same catalog should then change no names. Alongside those belong the refusals: a released name whose file was edited, a plain user file, and a shortcut held by an invalid resource must each push the newcomer to a suffix and leave the file alone. A folder deep enough to fit only the plain name is worth its own case, because eager name building could break it unnoticed.

@@ -3,7 +3,9 @@
  * Each shortcut points at that resource's asset file. The files are tracked in a JSON manifest
  * under ".soldator" that records each shortcut's SHA-256, so files a user has edited or owns are
  * neither overwritten nor deleted. Refresh reads the manifest, runs RefreshKind for "node" and
- * then "edge" against a shared copy of the entries, and writes the result atomically.
+ * then "edge" against a shared copy of the entries, and writes the result atomically. All names
+ * of a kind are settled before its first shortcut is written, so a name that one resource gives up
+ * goes to its new bearer in the same run.
  * IsManagedFile and IsMetadataFile let other code recognize these files, and IsFailure decides
  * which exceptions become warnings or false instead of propagating.
  */
@@ -44,6 +46,12 @@
         public string FileName { get; set; } = "";
         public string Sha256 { get; set; } = "";
     }
+
+    /// <summary>
+    /// What one resource asks for: Name is the readable name without suffix or extension, and
+    /// Description is the text stored inside the shortcut.
+    /// </summary>
+    private sealed record ShortcutRequest(string Id, string Name, string Description);
 
     /// <summary>
     /// The manifest lives at "&lt;root&gt;/.soldator/directory-shortcuts.json".
@@ -121,6 +129,7 @@
             var manifest = Read(manifestPath);
             // All prior entries for every kind are copied into the map first. RefreshKind then
             // overwrites or removes entries, so a kind that throws part-way keeps its old records.
+            // An overwritten entry may have belonged to another resource that gave up the name.
             var next = (manifest.Entries ?? []).ToDictionary(Key, StringComparer.OrdinalIgnoreCase);
             foreach (var kind in new[] { "node", "edge" }) RefreshKind(root, kind, catalog, manifest, next, warnings);
             // Ordinal sorting makes the written manifest stable from run to run.
@@ -136,7 +145,8 @@
     /// <summary>
     /// Only valid resources with intact assets get shortcuts. currentIds covers every resource of
     /// the kind, so an invalid resource that still exists keeps its old shortcut instead of having
-    /// it cleaned up.
+    /// it cleaned up, and no other resource may take over that file. Names are planned for the
+    /// whole kind first, then the shortcuts are written, and stale ones are removed last.
     /// </summary>
     private static void RefreshKind(string root, string kind, ResourceCatalog catalog, Manifest prior, Dictionary<string, Entry> next, List<string> warnings)
     {
@@ -144,56 +154,122 @@
         var resources = catalog.Resources.Where(r => r.Key.Kind == kind && r.IsBusinessValid && r.AreAssetsIntact).OrderBy(r => r.Key.Id, StringComparer.Ordinal).ToList();
         var currentIds = catalog.Resources.Where(r => r.Key.Kind == kind).Select(r => r.Key.Id).ToHashSet(StringComparer.Ordinal);
         var completed = new HashSet<string>(StringComparer.Ordinal);
+        var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var prev = prior.Entries!.Where(e => e.Kind == kind).ToDictionary(e => e.FileName, StringComparer.OrdinalIgnoreCase);
+        var requests = resources.Select(r => new ShortcutRequest(
+            r.Key.Id,
+            Path.GetFileNameWithoutExtension(ResourceNoteFiles.FormatFileName(r.Resource)),
+            ResourceNoteFiles.KindLabel(kind) + "：" + r.Resource.Name)).ToList();
+        var plan = PlanNames(kind, directory, requests, currentIds, prev, warnings);
+        foreach (var request in requests)
+        {
+            // A resource without a planned name already has its warning.
+            if (!plan.TryGetValue(request.Id, out var fileName)) continue;
+            try
+            {
+                var updated = WriteShortcut(root, kind, directory, request, fileName, prev);
+                next[Key(updated)] = updated;
+                written.Add(fileName);
+                completed.Add(request.Id);
+            }
+            catch (Exception ex) when (IsFailure(ex)) { warnings.Add("名称快捷方式未更新（" + kind + "/" + request.Id + "，" + directory + "）：" + ex.Message); }
+        }
+        RemoveStale(directory, prev, next, currentIds, completed, written, warnings);
+    }
+
+    /// <summary>
+    /// Maps resource ids to file names. It reads the folder but changes nothing in it, so every
+    /// decision is made against the same state. A resource for which no name is free is left out
+    /// of the result and reported as a warning.
+    /// </summary>
+    private static Dictionary<string, string> PlanNames(string kind, string directory, List<ShortcutRequest> requests, HashSet<string> currentIds, Dictionary<string, Entry> prev, List<string> warnings)
+    {
+        var plan = new Dictionary<string, string>(StringComparer.Ordinal);
         var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var prev = prior.Entries!.Where(e => e.Kind == kind).ToDictionary(e => e.FileName, StringComparer.OrdinalIgnoreCase);
-        var names = resources.ToDictionary(r => r.Key.Id, r => Path.GetFileNameWithoutExtension(ResourceNoteFiles.FormatFileName(r.Resource)));
         // These are base names shared by two or more resources. Such resources skip the bare name
         // and start at the 8-character id suffix. For example, two resources both named "Pump"
         // become "Pump (1a2b3c4d).lnk" and "Pump (5e6f7a8b).lnk", falling back to the full id if
         // those clash.
-        var baseCounts = resources.GroupBy(r => FileName(directory, names[r.Key.Id]), StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        foreach (var resource in resources)
-        {
-            var id = resource.Key.Id;
+        var baseCounts = requests.GroupBy(r => FileName(directory, r.Name), StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        string[] Suffixes(ShortcutRequest r) => baseCounts.Contains(FileName(directory, r.Name))
+            ? [" (" + r.Id.Substring(0, 8) + ")", " (" + r.Id + ")"]
+            : ["", " (" + r.Id.Substring(0, 8) + ")", " (" + r.Id + ")"];
+        // Every name a resource could end up with today. Suffixes that do not fit in a deep folder
+        // are skipped here, because the plain name may still be usable.
+        var wanted = requests.ToDictionary(
+            r => r.Id,
+            r => Suffixes(r).Where(s => NameBudget(directory, s) > 0).Select(s => FileName(directory, r.Name, s)).ToHashSet(StringComparer.OrdinalIgnoreCase),
+            StringComparer.Ordinal);
+        // A recorded name is given up when its resource is gone or can no longer use that name. An
+        // invalid resource is current but has no wanted names, so it never gives its name up.
+        bool IsReleased(Entry holder) => !currentIds.Contains(holder.Id) ||
+            wanted.TryGetValue(holder.Id, out var names) && !names.Contains(holder.FileName);
+        foreach (var request in requests)
+        {
             try
             {
-                var baseName = FileName(directory, names[id]);
-                string[] suffixes = baseCounts.Contains(baseName) ? [" (" + id.Substring(0, 8) + ")", " (" + id + ")"] : ["", " (" + id.Substring(0, 8) + ")", " (" + id + ")"];
-                string? fileName = null;
-                foreach (var suffix in suffixes)
+                foreach (var suffix in Suffixes(request))
                 {
-                    var candidate = FileName(directory, names[id], suffix);
+                    var candidate = FileName(directory, request.Name, suffix);
                     var candidatePath = Path.Combine(directory, candidate);
                     PhysicalLibraryPath.RejectLinkedAncestors(candidatePath);
                     if (used.Contains(candidate) || Directory.Exists(StorageFilePath.ForIo(candidatePath))) continue;
-                    // A candidate is taken if no file exists there, or if the file is this same
-                    // resource's shortcut with an unchanged hash. A user's file or another
-                    // resource's shortcut makes it move on to the next suffix.
-                    if (!File.Exists(StorageFilePath.ForIo(candidatePath)) || prev.TryGetValue(candidate, out var entry) && entry.Id == id && ResourceStore.FileHash(candidatePath) == entry.Sha256) { fileName = candidate; break; }
+                    // Another resource's shortcut blocks the name unless that resource gave it up.
+                    if (File.Exists(StorageFilePath.ForIo(candidatePath)) && prev.TryGetValue(candidate, out var holder) &&
+                        holder.Id != request.Id && !IsReleased(holder)) continue;
+                    // A user's file or an edited shortcut always blocks it.
+                    if (!IsFreeOrUnedited(candidatePath, prev)) continue;
+                    used.Add(candidate);
+                    plan.Add(request.Id, candidate);
+                    break;
                 }
                 // When every suffix is blocked, this resource is skipped with a warning and
                 // nothing is overwritten.
-                if (fileName is null) throw new IOException("名称与用户文件冲突，已保留原文件。");
-                used.Add(fileName);
-                var target = Path.Combine(directory, fileName);
-                var assetPath = ResourceStore.AssetPath(root, kind, id);
-                PhysicalLibraryPath.RejectLinkedAncestors(assetPath);
-                // The shortcut is rewritten only if it was not previously recorded under this
-                // name, is missing, or points somewhere other than the asset.
-                if (!prev.TryGetValue(fileName, out var existing) || !File.Exists(StorageFilePath.ForIo(target)) || WindowsShortcut.TryGetTargetPath(target) != assetPath)
-                    WindowsShortcut.CreateOrUpdate(target, assetPath, ResourceNoteFiles.KindLabel(kind) + "：" + resource.Resource.Name);
-                // The hash is taken after any write, so the entry matches the file actually on
-                // disk.
-                var updated = new Entry { Kind = kind, Id = id, FileName = fileName, Sha256 = ResourceStore.FileHash(target) };
-                next[Key(updated)] = updated;
-                completed.Add(id);
+                if (!plan.ContainsKey(request.Id)) throw new IOException("名称与用户文件冲突，已保留原文件。");
             }
-            catch (Exception ex) when (IsFailure(ex)) { warnings.Add("名称快捷方式未更新（" + kind + "/" + id + "，" + directory + "）：" + ex.Message); }
-        }
-        // Cleanup covers prior entries not reused in this run whose resource is gone, or whose
-        // resource now has a shortcut under another name. Entries for resources that failed above
-        // are kept.
-        foreach (var entry in prev.Values.Where(e => !used.Contains(e.FileName) && (!currentIds.Contains(e.Id) || completed.Contains(e.Id))))
+            catch (Exception ex) when (IsFailure(ex)) { warnings.Add("名称快捷方式未更新（" + kind + "/" + request.Id + "，" + directory + "）：" + ex.Message); }
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Writes one planned shortcut if needed and returns its manifest entry. The file may still be
+    /// the shortcut of the resource that held this name before.
+    /// </summary>
+    private static Entry WriteShortcut(string root, string kind, string directory, ShortcutRequest request, string fileName, Dictionary<string, Entry> prev)
+    {
+        var target = Path.Combine(directory, fileName);
+        PhysicalLibraryPath.RejectLinkedAncestors(target);
+        // The whole kind was planned before this write, so the file is checked again in case the
+        // user has created or edited it since.
+        if (!IsFreeOrUnedited(target, prev)) throw new IOException("名称与用户文件冲突，已保留原文件。");
+        var assetPath = ResourceStore.AssetPath(root, kind, request.Id);
+        PhysicalLibraryPath.RejectLinkedAncestors(assetPath);
+        // The shortcut is rewritten only if it was not previously recorded for this resource under
+        // this name, is missing, or points somewhere other than the asset.
+        if (!prev.TryGetValue(fileName, out var existing) || existing.Id != request.Id ||
+            !File.Exists(StorageFilePath.ForIo(target)) || WindowsShortcut.TryGetTargetPath(target) != assetPath)
+            WindowsShortcut.CreateOrUpdate(target, assetPath, request.Description);
+        // The hash is taken after any write, so the entry matches the file actually on disk.
+        return new Entry { Kind = kind, Id = request.Id, FileName = fileName, Sha256 = ResourceStore.FileHash(target) };
+    }
+
+    /// <summary>
+    /// True if no file exists at the path, or if the file is a recorded shortcut, of whichever
+    /// resource, whose hash is unchanged.
+    /// </summary>
+    private static bool IsFreeOrUnedited(string path, Dictionary<string, Entry> prev) =>
+        !File.Exists(StorageFilePath.ForIo(path)) ||
+        prev.TryGetValue(Path.GetFileName(path), out var entry) && ResourceStore.FileHash(path) == entry.Sha256;
+
+    /// <summary>
+    /// Cleanup covers prior entries whose name was not written in this run and whose resource is
+    /// gone or now has a shortcut under another name. A resource that failed keeps its entry,
+    /// unless another resource has taken over the name.
+    /// </summary>
+    private static void RemoveStale(string directory, Dictionary<string, Entry> prev, Dictionary<string, Entry> next, HashSet<string> currentIds, HashSet<string> completed, HashSet<string> written, List<string> warnings)
+    {
+        foreach (var entry in prev.Values.Where(e => !written.Contains(e.FileName) && (!currentIds.Contains(e.Id) || completed.Contains(e.Id))))
         {
             var path = Path.Combine(directory, entry.FileName);
             try
@@ -213,19 +289,24 @@
     }
 
     /// <summary>
-    /// The budget is 255 minus the full folder path, a separator and the suffix. For example, a
-    /// 200-character folder with the 11-character suffix " (1a2b3c4d)" gives 43, leaving at most 39
-    /// characters of name before ".lnk".
+    /// The budget is 255 minus the full folder path, a separator, the suffix and ".lnk". For
+    /// example, a 200-character folder with the 11-character suffix " (1a2b3c4d)" leaves at most 39
+    /// characters of name. Zero or less means that the suffix does not fit in this folder.
+    /// </summary>
+    private static int NameBudget(string directory, string suffix) =>
+        255 - Path.GetFullPath(directory).Length - 1 - suffix.Length - ".lnk".Length;
+
+    /// <summary>
+    /// Builds the shortcut's file name, and throws if the folder leaves no room for any name.
     /// </summary>
     private static string FileName(string directory, string name, string suffix = "")
     {
-        var maxLength = 255 - Path.GetFullPath(directory).Length - 1 - suffix.Length;
-        const int extensionLength = 4;
-        if (maxLength <= extensionLength) throw new PathTooLongException("目录过长，无法保留可读名称和身份后缀，请选择较短的工作区。");
+        var budget = NameBudget(directory, suffix);
+        if (budget <= 0) throw new PathTooLongException("目录过长，无法保留可读名称和身份后缀，请选择较短的工作区。");
         // The name is capped at 80 characters, trimmed of trailing spaces and dots, then sanitized
         // and trimmed again. An empty result becomes "_".
-        var clean = ResourceNoteFiles.SafeSubstring(name, Math.Min(maxLength - extensionLength, 80)).TrimEnd(' ', '.');
-        clean = ResourceNoteFiles.SafeSubstring(Path.GetFileNameWithoutExtension(ResourceNoteFiles.SanitizeFileName(clean)), maxLength - extensionLength).TrimEnd(' ', '.');
+        var clean = ResourceNoteFiles.SafeSubstring(name, Math.Min(budget, 80)).TrimEnd(' ', '.');
+        clean = ResourceNoteFiles.SafeSubstring(Path.GetFileNameWithoutExtension(ResourceNoteFiles.SanitizeFileName(clean)), budget).TrimEnd(' ', '.');
         return (clean.Length == 0 ? "_" : clean) + suffix + ".lnk";
     }
 
